The client profile form turns its wait cursor on and off by hand around loading, the deposits window and the contract window. If anything fails in between, the arrow is never put back and the form keeps showing the hourglass although it is usable again. The deposit labels and the document button also get their work done by calling another control's click handler with borrowed event arguments, which hides what they do. The busy cursor should always end with the work, failures should still surface as they do now, and each handler should say plainly what it opens. Normal use must look the same.

Three handlers in this form follow the same old pattern: the first statement sets the form's cursor to Cursors.WaitCursor, the last one sets it to Cursors.Arrow, and the real work sits between. frmClientProfile_Load, panelDeposit_Click and btnContract_Click each spell this out for themselves. The pair only works when control reaches the last statement, and nothing in the pattern ensures that. An exception anywhere in the middle skips the reset, and because the cursor is set on the form itself, it stays on the hourglass until some later piece of code happens to set it again.

The second awkwardness grows out of the first. lblDeposit_Click and lblDepositLabel_Click call panelDeposit_Click(sender, e), and btnDocument_Click calls btnContract_Click(sender, e). The work has no name of its own, so the only way to reuse it is to pretend that another control was clicked. The borrowed arguments are not read by the contract handler at all, and someone reading btnDocument_Click has to go through a different button's event to find out that a contract window opens.

I want one private method, WithWaitCursor, that takes an Action, sets the wait cursor, runs the work inside a try and restores the arrow in the finally. The three bodies then become ordinary methods named for what they do: LoadClientAndPet, ShowDepositsWindow and ShowContractWindow. Each handler shrinks to one statement that passes the right method to WithWaitCursor. Both problems go away together, since the cursor handling lives in one place and the work can be called without an event.

The code itself suggests two other routes. A try/finally written into each of the three handlers would fix the stuck cursor, but it would repeat the same scaffolding three times, re-indent the long load body and leave the handlers calling each other. A small disposable cursor object with a using block would also work, yet it needs a nested class and the same re-indentation for no extra benefit here. Since the bodies take no arguments, passing them as method groups is the lightest form, and Action comes from System, which the form's code already relies on for EventArgs.

Take the contract button with P_CustomerID equal to "12". Today the cursor becomes the hourglass, the contract form is shown centred on its parent, GetSignContract(12) runs after it closes, and the arrow returns. With the new code the sequence is identical: WithWaitCursor sets the hourglass, ShowContractWindow does the same work in the same order, and the finally puts back the arrow. The document button gives the same result, only without passing through btnContract_Click.

Now suppose P_CustomerID were "" and the contract window still opened and closed normally. Convert.ToInt32("") then throws a FormatException. Under the present code the assignment to Cursors.Arrow after that call never runs, so the form is left with the wait cursor. Under the new code the finally sets the arrow first and the same FormatException carries on to whoever handled it before. I deliberately have no catch there, because hiding the failure would be a different change and a worse one.

Loading deserves a little care because of IsPageLoad. It is set to false at the start and to true only as the last step of the work. I keep both assignments inside LoadClientAndPet and not in the finally, so a load that fails midway still leaves the flag false, exactly as today. Only the cursor is tidied up on failure; the page does not claim to be loaded when it is not.

I restore Cursors.Arrow and not whatever cursor was there before. Saving the previous value would be a more general helper, but the present code always ends on the arrow, and a caller that had already set the hourglass would then see a different final state. The dialogs also stay inside the wait scope, as they are now, so the owner form keeps its hourglass while one of them is open. The access check for deposits keeps its place and its arguments, and its refusal message still appears before the cursor is reset.

The handlers keep their names and signatures. That matters because the form's own sticky note and toolbar code calls frmClientProfile_Load(sender, e) directly to reload, and the control wiring refers to the click handlers by name. As the class is partial, I still have to check that no other part of it already uses one of the four new method names; I have picked fairly specific ones, so a clash is unlikely.

A test should pin down the failure path first: make the work throw, then assert that the form's Cursor is Cursors.Arrow and that the exception still reaches the caller. Beside it, a successful load should end with the arrow as well. The two deposit labels and the document button are probably best checked by hand, since each of them opens a modal window, and what needs confirming is simply that the same window appears as before.

@@ -105,9 +105,31 @@
             _oldObj = oldObj;
         }
 
+        /// <summary>
+        /// Runs the work with the form's wait cursor shown. The arrow comes back when the work
+        /// ends, also when it throws; the exception itself goes on to the caller.
+        /// </summary>
+        private void WithWaitCursor(Action work)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
         private void frmClientProfile_Load(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            WithWaitCursor(LoadClientAndPet);
+        }
+
+        /// <summary>Fills the form with the client and the chosen pet; IsPageLoad is true only once all of it is done.</summary>
+        private void LoadClientAndPet()
+        {
             IsPageLoad = false;
             frmMenu.customer_ID = P_CustomerID;
             // With no pet chosen the profile shows the client's first pet.
@@ -132,7 +154,6 @@
             }
             GetSignContract(Convert.ToInt32(P_CustomerID));
             IsPageLoad = true;
-            this.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -195,7 +216,12 @@
 
         private void panelDeposit_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            WithWaitCursor(ShowDepositsWindow);
+        }
+
+        /// <summary>Opens the client's deposits, for employees who have access to them.</summary>
+        private void ShowDepositsWindow()
+        {
             if (clsSecurityAccess.IsEmployeeHaveAccess(Login.Security_ID, 9013))
             {
                 frmClientProfileDeposits frm = new frmClientProfileDeposits(Convert.ToInt32(P_CustomerID));
@@ -206,17 +232,16 @@
             {
                 MessageBox.Show("You have not enough security Access", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            this.Cursor = Cursors.Arrow;
         }
 
         private void lblDeposit_Click(object sender, EventArgs e)
         {
-            panelDeposit_Click(sender, e);
+            WithWaitCursor(ShowDepositsWindow);
         }
 
         private void lblDepositLabel_Click(object sender, EventArgs e)
         {
-            panelDeposit_Click(sender, e);
+            WithWaitCursor(ShowDepositsWindow);
         }
 
         private void lblReferralsName_Click(object sender, EventArgs e)
@@ -231,17 +256,21 @@
 
         private void btnContract_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            WithWaitCursor(ShowContractWindow);
+        }
+
+        /// <summary>Opens the client's contract and, once it is closed, calls GetSignContract again.</summary>
+        private void ShowContractWindow()
+        {
             frmclientcontract frm = new frmclientcontract(P_CustomerID);
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
             GetSignContract(Convert.ToInt32(P_CustomerID));
-            this.Cursor = Cursors.Arrow;
         }
 
         private void btnDocument_Click(object sender, EventArgs e)
         {
-            btnContract_Click(sender, e);
+            WithWaitCursor(ShowContractWindow);
         }
     }
 }
